When a learner fails the some-and-every challenge, the message is only a short label such as "has negative" or "zero is not positive". It does not say which function was called with what array, what came back, or what was wanted. Someone who forgot to return a result sees the same text as someone who returned an element or a count.

Failed value checks should show the call, the value received and the value expected, and the lesson text should help learners read that. What passes and fails must stay the same, as must the existing labels.

The script in `tests` runs six value checks, each one a strict comparison against `true` or `false` followed by a return of a fixed string. The strictness is right, because the lesson is about functions that answer with a boolean. The trouble is that the script has the learner's actual result in hand at the moment of comparison and throws it away. The label describes the scenario, and the learner has to guess the rest.

Take `anyNegative` written with `numbers.find(n => n < 0)`. For `[1, -1, 2]` it gives -1, which is not `true`, so today the learner reads "FAIL:has negative". Now take a body that calls `numbers.some(n => n < 0)` but has no `return`. It gives `undefined` and yields exactly the same "FAIL:has negative". These are two quite different mistakes with one message. With the new lines the first reads "FAIL:has negative - anyNegative([1, -1, 2]) gave -1, expected true" and the second says it gave "undefined (is a return missing?), expected true".

I could append the details by hand to each of the six messages, but each result would then have to be stored before comparing, and the array would be typed once in the call and again in the text, where the two can drift apart. A small table of cases with one loop keeps the array, the expected value and the label together, and the message is built from the same data that is passed to the function. The loop returns at the first mismatch and the table keeps the present order, so a learner still gets one failure at a time, and the same one as before.

The message keeps the `FAIL:` prefix and the existing label directly after it, with the new detail at the end. I assume the grader goes by the prefix and shows the rest, but it still has to be checked that nothing compares the whole failure text for equality. The two checks for a missing function and the final `PASS:` line stay as they are, since there is no returned value to report there.

Printing an arbitrary learner value needs some care. `JSON.stringify` on everything would turn `NaN` into null and throw on a BigInt or a circular object, and a reporting helper must never hide the failure it reports. So `show` uses it only for strings, where the quotes make the text "true" distinguishable from the boolean. Functions, arrays and other objects are named by kind, which is enough for someone who returned the result of `filter`. Everything else goes through `String`, which copes with numbers, null, symbols and BigInt.

Two details of the loop matter. The call text is built before the function runs, so a solution that sorts or empties its argument cannot distort the input shown in the message. Each case also has its own array literal, so such a solution cannot affect a later case either. Both `show` and `cases` live inside `runTests`, because the learner's code probably shares a scope with this script and may well have a top-level helper with one of those names.

The surrounding text has to follow. The comment above the script speaks of comparing with `!== true or !== false`, which becomes a comparison with the expected value in the table, and the header comment should mention what a failure reports. One instruction tells learners what a failed check contains, and one more hint explains the `undefined` case. I put that hint after the syntax skeleton so the existing hints keep their positions.

A test should run the script against a few small solutions and pin the text: correct functions still give the single `PASS:` entry, the `find` version gives the -1 message above, and a version without `return` mentions `undefined`. An `allPositive` using `>= 0` should fail on `[1, 0, 3]` with "gave true, expected false", and one that returns false for the empty array should show `allPositive([])` in its message. I am leaving the choice of arrays alone, because new cases would change which solutions pass, and this work is only about explaining the verdict.

@@ -2,7 +2,8 @@
  * Sets up the some-and-every challenge: BuildAttempt returns two empty stubs, anyNegative and
  * allPositive, together with instruction and hint text and a runTests script, and Metadata
  * describes lesson 30805. Both functions must be defined before any value check runs. The script
- * then tests mixed, all-positive, zero-containing and empty arrays.
+ * then tests mixed, all-positive, zero-containing and empty arrays. A failed value check names
+ * the call, the value that came back and the value expected.
  */
 namespace SyleZa.Business.Domain.Lessons.Curriculum.JavaScript.Tier08_Iteration;
 
@@ -21,19 +22,36 @@
 }
 ";
 
-        // Results are compared with !== true or !== false, so a truthy element or a count fails.
-        // For example, numbers.find(n => n < 0) returns -1 for [1, -1, 2]. [1, 0, 3] must make
-        // allPositive false because 0 is not > 0, so a >= 0 test fails there. [] gives some false
-        // and every true.
+        // Results are compared with !== against the expected boolean, so a truthy element or a
+        // count fails. For example, numbers.find(n => n < 0) returns -1 for [1, -1, 2]. [1, 0, 3]
+        // must make allPositive false because 0 is not > 0, so a >= 0 test fails there. [] gives
+        // some false and every true.
+        // The helpers stay inside runTests so they cannot clash with names the learner declares.
+        // The call text is built before the call, in case the learner's code changes the array.
         string tests = @"function runTests() {
     if (typeof anyNegative !== ""function"") return [""FAIL:no function named anyNegative""];
     if (typeof allPositive !== ""function"") return [""FAIL:no function named allPositive""];
-    if (anyNegative([1, -1, 2]) !== true) return [""FAIL:has negative""];
-    if (anyNegative([1, 2, 3]) !== false) return [""FAIL:no negative""];
-    if (allPositive([1, 2, 3]) !== true) return [""FAIL:all positive""];
-    if (allPositive([1, 0, 3]) !== false) return [""FAIL:zero is not positive""];
-    if (anyNegative([]) !== false) return [""FAIL:empty some => false""];
-    if (allPositive([]) !== true) return [""FAIL:empty every => true""];
+    const show = (value) => {
+        if (value === undefined) return ""undefined (is a return missing?)"";
+        if (typeof value === ""string"") return JSON.stringify(value);
+        if (typeof value === ""function"") return ""a function"";
+        if (Array.isArray(value)) return ""an array"";
+        if (value !== null && typeof value === ""object"") return ""an object"";
+        return String(value);
+    };
+    const cases = [
+        [""has negative"", ""anyNegative"", anyNegative, [1, -1, 2], true],
+        [""no negative"", ""anyNegative"", anyNegative, [1, 2, 3], false],
+        [""all positive"", ""allPositive"", allPositive, [1, 2, 3], true],
+        [""zero is not positive"", ""allPositive"", allPositive, [1, 0, 3], false],
+        [""empty some => false"", ""anyNegative"", anyNegative, [], false],
+        [""empty every => true"", ""allPositive"", allPositive, [], true],
+    ];
+    for (const [label, name, fn, numbers, expected] of cases) {
+        const call = `${name}([${numbers.join("", "")}])`;
+        const actual = fn(numbers);
+        if (actual !== expected) return [`FAIL:${label} - ${call} gave ${show(actual)}, expected ${expected}`];
+    }
     return [""PASS:some and every behave correctly""];
 }";
 
@@ -44,12 +62,14 @@
                 "Define `anyNegative(numbers)` that returns `true` when ANY element is negative. Use `some`.",
                 "Define `allPositive(numbers)` that returns `true` when EVERY element is `> 0`. Use `every`.",
                 "Note: `[].every(...)` is `true` (vacuously), `[].some(...)` is `false`.",
+                "If a value check fails, the message shows the call, what your function gave back, and what was expected.",
             },
             new[]
             {
                 "Start with the idea: some and every. In plain words, describe what input goes in and what output should come out.",
                 "Next, match the shape the tests expect: correct function name, parameters, and return/output format before polishing details.",
                 "Syntax skeleton: `function anyNegative(/* inputs */) { // apply the lesson idea\\n    return /* result */;\\n}` then fill in the placeholders.",
+                "If a failed check says your function gave `undefined`, your call to `some` or `every` may be fine but its result is never handed back. Put `return` in front of it.",
             },
             b,
             tests,
